The cleanup scheduler for converted icons is handed out as one shared instance, but it is only right when calls come one at a time. If two threads ask for a cleanup at nearly the same moment, both queued cleanups can stay live, one can become impossible to cancel, or a caller can get an ObjectDisposedException. First-time callers can even end up with different schedulers. However calls overlap, only the latest accepted request should go on to delete files, and a request should never fail because of another. Calls made one after another should behave as they do now.

The scheduler makes one promise: each call to RunCleanupSchedule withdraws the cleanup queued before it, so only the newest one survives its delay and deletes files. The present code keeps that promise through a single field, cts. A call cancels the source in the field, disposes it, stores a fresh one and then reads cts.Token again to hand to the new work item. Each of those steps touches shared state, and nothing holds them together. ShortcutEnumerator fetches the instance through GetAppCleanSchedulerInstance and calls it straight away; whether it ever runs on two threads at once still has to be checked, but an object shared through a static accessor should not depend on the answer.

Take two threads, X and Y, with a source S0 in the field. X cancels and disposes S0 and stores S1, but has not yet read the token. Y now cancels and disposes S1 and stores S2. X reads cts.Token and gets the token of S2, and so does Y. Two cleanups are queued on one live token, and both go on to delete files after their delay. X's own request should have been withdrawn by Y, but X has picked up Y's token instead of its own.

A second ordering is worse, because it lasts. Both threads cancel S0 and both enter the finally block. X stores S1 and queues its task with that token, then Y stores S2 over it. Nobody has cancelled S1, and no later call can, since the field no longer refers to it. In a third ordering Y has disposed S1 but not yet stored S2 when X reads the token. The Token property of a disposed source throws ObjectDisposedException, and that read sits outside the try, so the exception reaches X's caller.

The accessor has the same kind of gap. Two first callers can both see appCleanScheduler as null and each create a scheduler, and at least one of them may leave with an instance that the static field does not keep. That instance has its own cts, so its cleanup is out of reach of every call made through the other. Guarding only RunCleanupSchedule would leave this hole, which is why the null check and the creation have to sit under a static lock as well. I prefer a plain lock here to a Lazy wrapper: it keeps the creation as it reads now and is the same tool the instance side needs.

In RunCleanupSchedule I want each call to create its own source in a local variable and use that variable from then on. The lock then covers exactly one step: cancel whatever source the field holds, and store mine. With X and Y again, suppose X enters first. It cancels S0 and stores S1; Y then cancels S1 and stores S2. X still queues its work with S1, which is cancelled, and Y queues with S2, which is live. One cleanup survives, and it belongs to the call that took the lock last.

Queuing can stay outside the lock. If Y gets its item onto the pool before X does, X's item merely starts late with a token that is already cancelled, and the task checks that token after its delay and deletes nothing. The order in which items reach the pool therefore has no bearing on which one wins; only the order in the lock does. An atomic Interlocked.Exchange on the field could settle that order too, but it would not settle who may safely dispose a source while another thread is about to cancel it, and that is the other half of the problem.

On disposal, the present code disposes the old source immediately after cancelling it, while the earlier task may still be in its delay holding that token. Reading the cancelled flag stays safe after that, but some other uses of a token are not, so the safety rests on how the task waits. I would rather let the work item own its source: it runs the task, and when the task returns it disposes the source. As a side benefit, the source of the last cleanup is released too, whereas today it stays in the field undisposed until another call comes along.

That ownership needs one more rule, or a later call would try to cancel a disposed source. Before disposing, the work item takes the same lock and, if the field still refers to its source, sets the field to null. A source found in the field under the lock is therefore never disposed. If the source has already been replaced, the call that replaced it has finished cancelling before releasing the lock, so disposing afterwards is safe. The field starts as null and returns to null when nothing is pending, so the cancel step has to be skipped in that case.

Some behaviour I deliberately leave as it is. A failure while cancelling is still caught and traced, and the new source is stored regardless. The task still receives the boxed token as its object argument. An exception escaping the task is not swallowed, because the wrapper has only a finally. Nor do I try to stop a cleanup that is already past its token check and deleting files; holding a lock around the whole task would make the next one wait out its delay twice over.

For calls made in sequence the result is the same before and after. Three calls inside one delay give three sources: under the present lines the first two are cancelled and the third stays live, and under the new ones the same holds. A fourth call after the third cleanup has finished cancels a spent source today; with the change it finds null and simply stores its own.

A test should release many threads together on the accessor and check that they all receive the same reference. Another should have many threads call RunCleanupSchedule at once and check that none throws, then make one further call and confirm that the directory is cleaned only after that last call's delay. That second check is what exposes an orphaned source, because its task would delete files early. The timing depends on the delay inside AppCleanTask, so such a test is probably slow and belongs with the integration tests. A sequential call after a completed cleanup is worth covering too, since it exercises the null state.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared scheduler that queues a delayed cleanup of the converted icon directory on the
  * thread pool. Each call to RunCleanupSchedule cancels the token handed to the previously queued
- * AppCleanTask and gives a fresh token to a new one. Repeated calls within the task's wait
- * therefore leave only the newest task to delete files. A registry-backed cache expiry lookup
+ * AppCleanTask and gives a fresh token to a new one. Repeated calls within the task's wait, from
+ * one thread or several, therefore leave only the newest task to delete files. Each token source
+ * is disposed by the work item that used it. A registry-backed cache expiry lookup
  * falls back to the PubAppConst default when the key or value cannot be read.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace Obrotro.Fenvavel.ShortcutDiscovery
 {
     /// <summary>
-    /// Schedules a background cleanup of the converted icon files.
+    /// Schedules a background cleanup of the converted icon files. Overlapping calls from several
+    /// threads are safe: the call that registers last is the one whose cleanup stays live.
     /// </summary>
     public class AppCleanScheduler
     {
@@ -22,11 +24,18 @@
         /// method.
         /// </summary>
         private static AppCleanScheduler appCleanScheduler;
+        private static readonly object instanceLock = new object();
         /// <summary>
+        /// Guards cts. A source is cancelled only while this is held, and disposed only after cts
+        /// has stopped referring to it.
+        /// </summary>
+        private readonly object scheduleLock = new object();
+        /// <summary>
+        /// Source of the newest cleanup that has not finished yet, or null when there is none.
         /// Replaced on each RunCleanupSchedule call, so only the newest source's token is still
         /// uncancelled.
         /// </summary>
-        private CancellationTokenSource cts = new CancellationTokenSource(); 
+        private CancellationTokenSource cts;
         private long cacheExpiredTime = PubAppConst.TIME_CLEAN_PUB_APP_CACHE;
 
         /// <summary>
@@ -71,37 +80,75 @@
 
         public static AppCleanScheduler GetAppCleanSchedulerInstance()
         {
-            if (appCleanScheduler == null)
+            lock (instanceLock)
             {
-                appCleanScheduler = new AppCleanScheduler();
+                if (appCleanScheduler == null)
+                {
+                    appCleanScheduler = new AppCleanScheduler();
+                }
+
+                return appCleanScheduler;
             }
-
-            return appCleanScheduler;
         }
 
         public void RunCleanupSchedule()
+        {
+            AppCleanTask cleanTask = new AppCleanTask();
+            CancellationTokenSource source = new CancellationTokenSource();
+            lock (scheduleLock)
+            {
+                // Cancelling and replacing are one step, so no live source is ever lost.
+                if (cts != null)
+                {
+                    CancelPendingCleanup(cts);
+                }
+                cts = source;
+            }
+            // Only the local source is used from here on. If another call has replaced it already,
+            // this task starts with a cancelled token.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(state => RunCleanTask(cleanTask, source)));
+        }
+
+        /// <summary>
+        /// Must be called with scheduleLock held, so that the source cannot be disposed meanwhile.
+        /// </summary>
+        private void CancelPendingCleanup(CancellationTokenSource pending)
         {
             try
             {
                 // The queued task checks its token after its delay, so an earlier task that was
                 // cancelled here deletes nothing.
-                cts.Cancel();
+                pending.Cancel();
             }
             catch(Exception ex)
             {
                 BrokerAgent.Log.ShortcutEnumerator.TraceInformation("cancel error {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Runs one cleanup on the thread pool and disposes its source once the task has returned.
+        /// </summary>
+        private void RunCleanTask(AppCleanTask cleanTask, CancellationTokenSource source)
+        {
+            try
+            {
+                // The token is passed boxed as an object, and AppCleanTask.run casts it back to
+                // CancellationToken.
+                cleanTask.run(source.Token);
+            }
             finally
             {
-                // The old source is disposed and replaced after cancelling, so the token queued
-                // below always comes from a source that has not been cancelled.
-                cts.Dispose();
-                cts = new CancellationTokenSource();
+                lock (scheduleLock)
+                {
+                    // A newer call may have stored its own source, which must stay in place.
+                    if (cts == source)
+                    {
+                        cts = null;
+                    }
+                }
+                source.Dispose();
             }
-            AppCleanTask cleanTask = new AppCleanTask();
-            // The token is passed boxed as the work item's object state, and AppCleanTask.run
-            // casts it back to CancellationToken.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(cleanTask.run), cts.Token);
         }
     }
 }
